Choosing a template on the slip detail screen always throws away the rows already entered, so a slip cannot be built from two templates or from hand-typed rows plus a template. Please give the view model an option, which a window can bind to and which is off by default, that puts the template's rows after the entered ones. Blank rows at the end should not leave a gap, and numbering should run on. Since nothing is lost, no overwrite confirmation is needed, and a slip that keeps rows should keep its template name. With the option off, everything works as today.

When the template dialog returns OK, OpenTemplateSelect asks Q0023 with the template's row count and, on Yes, calls ReflectItemSauce. That method starts from an empty slipDetailList, fills it only from orgModel.t_project_slip_template_details, and finally assigns it to Details. Nothing on this path looks at the rows the user already has. Selecting a template is therefore always a full replacement, and the only choice offered is to go ahead or to stop.

That is awkward for a slip made of several standard blocks. Suppose the tab holds five entered rows and the user picks a template with three details. Under the present lines the result is three rows, numbered 1, 2 and 3 from index + 1, and the five are gone. With the option on, the five rows stay as 1 to 5 and the template rows become 6, 7 and 8. With the option off, the result is still 1, 2 and 3.

I want this to be a bindable bool, IsTemplateAppend, with the usual compare, assign and RaisePropertyChanged setter. A second command would also work, but it would have to pass its intent through OpenTemplateSelect, which is protected virtual and takes no arguments. Several view models derive from C_2ViewModel, so changing that signature could break an override. A property leaves the signature alone and suits a check box next to the existing button. A window still has to bind such a control before users can reach the option, and a derived class that overrides the method probably needs its own look.

The existing rows come from the selected tab's _details property on ProjectDetail, found by the same name pattern that ReflectItemSauce uses for the header. I prefer that to reading Details, because the property is tied to the selected tab by name. It should probably be checked on a cost tab that this property is the list being edited there. The rows have to be collected before the clearing region at the top of ReflectItemSauce, since emptying a bound grid may well empty the list behind it. GetRange gives a separate list that holds the same row objects, so it survives that step and the kept rows hold on to whatever else they carry.

Blank rows need care. The grid is probably padded with empty lines, and appending after those would leave a hole between the old rows and the template. GetEnteredDetails therefore finds the last row with content and keeps everything up to it. Blank rows in the middle stay, because a user may have put them there as spacing. If no row has content, FindLastIndex returns -1, GetRange takes zero rows, and the template starts at row 1 just as in replacement.

What counts as content is a judgement. Heading rows count, as does any text in the place, product, maker, standard or remark fields, and any non-zero quantity, price or amount. A row whose only content is its category, such as a page break, must count too, or a trailing page break would vanish silently. I take name_type to hold the item category, which is probably right but worth confirming. An empty category or the plain Detail category alone does not count, since padding rows may carry either. A trailing row with nothing but a unit name is treated as blank, and I accept that.

The confirmation exists because the rows are about to be overwritten. When appending, nothing entered is discarded, so asking Q0023 would be misleading at best, and I skip it. The check on IsTemplateAppend comes first in the condition, so with the option off the question, its argument and its default button are the same as now. The totals are still calculated afterwards and the header is still marked as changed in both modes.

The template name on the tab's header also needs a decision. Today it is always overwritten with orgModel.template_name. If earlier rows remain, the slip no longer corresponds to the template just picked, so I leave the name alone whenever any row was kept. When nothing was kept, the name is written as before, which covers replacement as well as appending to an empty slip. The header is still passed to SetIsChanged either way.

Numbering follows from the kept count. I renumber the kept rows from 1 so that gaps in their old numbers do not carry over, then give the template rows keptDetails.Count + index + 1. A template whose detail list is null still yields an empty sequence. In append mode that leaves the entered rows in place without their blank tail, whereas replacement gives an empty list.

Tests should pin replacement first: with the option off, a three-row template gives rows 1 to 3, the question is asked, and the name is overwritten. With it on, five entered rows followed by blanks should give rows 1 to 8, no question and an unchanged name. I would also cover an all-blank slip, a blank row between two entries, a trailing page break, and one cost tab alongside one ordinary tab.

@@ -5,8 +5,8 @@
  * OpenTemplateSave reads the selected tab's slip header and details by reflection and opens a
  * dialog, then SaveTemplate posts the result and handles the reply on a worker thread, sending UI
  * work through CurrentDispatcher. Selecting a template works the same way: OpenTemplateSelect
- * confirms with the user, then ReflectItemSauce rebuilds the detail rows while the grid's event
- * handlers are detached.
+ * confirms with the user, unless the template is appended, then ReflectItemSauce rebuilds the
+ * detail rows while the grid's event handlers are detached.
  */
 using GrapeCity.Windows.SpreadGrid;
 using Infragistics.Documents.Excel;
@@ -457,8 +457,48 @@
             }
         }
 
-        /// <summary>
-        /// Cancel does nothing. OK asks for confirmation and then applies the template. NewWindow
+        private bool _isTemplateAppend;
+
+        /// <summary>
+        /// When true, a selected template is added after the rows already entered. The default,
+        /// false, replaces them.
+        /// </summary>
+        public bool IsTemplateAppend
+        {
+            get => _isTemplateAppend;
+            set
+            {
+                if (_isTemplateAppend != value)
+                {
+                    _isTemplateAppend = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected tab's rows up to the last one with content. Blank rows between
+        /// entries are kept; only the blank rows at the end are left out.
+        /// </summary>
+        private List<t_project_slip_details> GetEnteredDetails()
+        {
+            string slipTypeName = Enum.GetName(typeof(SlipEnum.Type), SelectedTabEnum);
+            List<t_project_slip_details> details = (List<t_project_slip_details>)(ProjectDetail.GetType().GetProperty("t_project_slip_" + slipTypeName + "_details").GetValue(ProjectDetail));
+            if (details == null) return new List<t_project_slip_details>();
+
+            // A row that has only an item category, such as a page break, counts as content.
+            int lastIndex = details.FindLastIndex(x => x.heading_flag == true
+                || (Convert.ToInt32(x.name_type) > 0 && Convert.ToInt32(x.name_type) != (int)ItemCategory.Detail)
+                || !string.IsNullOrEmpty(string.Concat(x.event_place, x.place, x.product_cd, x.maker_name, x.product_name, x.standard, x.remark))
+                || Convert.ToDecimal(x.quantity) != 0
+                || Convert.ToDecimal(x.price) != 0
+                || Convert.ToDecimal(x.amount) != 0);
+            return details.GetRange(0, lastIndex + 1);
+        }
+
+        /// <summary>
+        /// Cancel does nothing. OK applies the template, after a confirmation unless
+        /// IsTemplateAppend is set. NewWindow
         /// opens the template save flow instead.
         /// </summary>
         protected virtual void OpenTemplateSelect()
@@ -483,9 +523,11 @@
                         // list. Any answer other than Yes stops here, and the second button is the
                         // default.
                         int line = orgModel.t_project_slip_template_details == null ? 0 : orgModel.t_project_slip_template_details.Count();
-                        if (ShowQuestionMessages(MessageQuestion.Q0023, new string[] { line.ToString() }, MessageBoxDefaultButton.Button2) != DialogResult.Yes) break;
-
-                        // Totals are recalculated only after the rows are replaced, and then the
+                        // Appending discards no entered row, so the question is skipped then.
+                        if (!IsTemplateAppend
+                            && ShowQuestionMessages(MessageQuestion.Q0023, new string[] { line.ToString() }, MessageBoxDefaultButton.Button2) != DialogResult.Yes) break;
+
+                        // Totals are recalculated only after the rows are in place, and then the
                         // header is marked as changed.
                         ReflectItemSauce(orgModel);
                         CalcTotalAmount();
@@ -504,6 +546,9 @@
         /// </summary>
         private void ReflectItemSauce(SlipTemplateHeadersModel orgModel)
         {
+            // Collected before the grid is cleared, because clearing may empty the bound list.
+            List<t_project_slip_details> keptDetails = IsTemplateAppend ? GetEnteredDetails() : new List<t_project_slip_details>();
+
             #region スプレッドclear
 
             // The grid handlers are detached so that clearing the rows and assigning a new source
@@ -526,27 +571,31 @@
                 }
             }
             #endregion
-            // Writes the template name into the selected tab's header and marks that header as
-            // changed.
+            // Writes the template name into the selected tab's header, unless entered rows were
+            // kept, and marks that header as changed in both cases.
             string slipTypeName = Enum.GetName(typeof(SlipEnum.Type), SelectedTabEnum);
             //ヘッダー
-            ((t_project_slip_headers)(ProjectDetail.GetType().GetProperty("t_project_slip_" + slipTypeName + "_header").GetValue(ProjectDetail))).template_name = orgModel.template_name;
+            if (keptDetails.Count == 0)
+                ((t_project_slip_headers)(ProjectDetail.GetType().GetProperty("t_project_slip_" + slipTypeName + "_header").GetValue(ProjectDetail))).template_name = orgModel.template_name;
             SetIsChanged(((t_project_slip_headers)(ProjectDetail.GetType().GetProperty("t_project_slip_" + slipTypeName + "_header").GetValue(ProjectDetail))), true);
 
 
 
-            //明細を上書きする
-            List<t_project_slip_details> slipDetailList = new List<t_project_slip_details>();
+            //明細を上書きする（追加の場合は既存行の後ろに続ける）
+            List<t_project_slip_details> slipDetailList = new List<t_project_slip_details>(keptDetails);
+            for (int i = 0; i < slipDetailList.Count; i++)
+                slipDetailList[i].row_number = i + 1;
             // A null detail list becomes an empty sequence, so the template then gives zero rows
             // instead of throwing.
             IEnumerable<SlipTemplateDetailsModel> templateDetails = orgModel.t_project_slip_template_details ?? Enumerable.Empty<SlipTemplateDetailsModel>();
-            // row_number is 1-based: a template with three details gives rows 1, 2 and 3.
+            // row_number is 1-based and runs on from the kept rows: a template with three details
+            // gives rows 1, 2 and 3, or 6, 7 and 8 after five kept rows.
             // heading_flag is true only when the template value is 1.
             foreach (var (templateDetail, index) in templateDetails.Select((value, index) => (value, index)))
             {
                 t_project_slip_details slipDetail = new t_project_slip_details
                 {
-                    row_number = index + 1,
+                    row_number = keptDetails.Count + index + 1,
                     heading_flag = templateDetail.heading_flag == 1,
                     name_type = templateDetail.name_type,
                     event_place = templateDetail.event_place,
@@ -606,7 +655,7 @@
                 CenterSlipGrid.Rows.CommitNew();
             }
 
-            // Both branches end here, so Details holds the list that was built from the template.
+            // Both branches end here, so Details holds any kept rows followed by the template's.
             Details = slipDetailList;
 
             #region スプレッド
